The terminal front end ignores bad input without a word. If the player types a number past the last control, a word, or a bracketed number copied from the screen such as "[2]", the screen is simply redrawn. The same happens when a slider gets text that is no number. A button shown as "(off)" is clicked anyway, and text typed after a button's number is thrown away. An upper-case "Q" does not quit either.

Each of these should be refused with a short line that says what the terminal expects. Only the bracketed number should be accepted as the plain number.

The main loop trims the typed line, splits it once on a space, and looks up the first part with `int.TryParse`. It only acts when that gives a number from 0 up to one less than `controls.Count`. Every other case falls through to the next pass of the loop, which runs the stand-in and prints the screen again. For the player it is hard to tell "I mistyped" from "the game did nothing". With three controls, typing "7" reprints the same screen, and so does typing "hello". The screen labels controls as "[0]", "[1]" and so on, so a player who copies "[1]" also gets nothing, because "[1]" is no integer.

I want one rule: every line that is not a valid command gets exactly one line of explanation. Blank lines stay as they are. Today an empty line parses to nothing and just redraws, and that is a fine way to refresh the screen, so an empty first part still goes straight on without a message. For a number that does not parse or is out of range, the message gives the valid range and the input format, taken from `controls.Count`. When there are no controls at all, a range like "0 to -1" would be nonsense, so that case gets its own message.

For parsing the number I switch to `NumberStyles.None` with the invariant culture. It accepts digits only, so no sign, whitespace or culture-specific digits can slip in. The number can then never be negative, and the check shrinks to the upper bound. Before parsing I trim '[' and ']' off the first part, so "[1]" means 1 just as "1" does. I do not try to accept anything looser than that. "1." or "one" should still be refused.

Buttons need two checks. First, the screen marks a button that is not interactable with "(off)", but the loop hands it to `Use` anyway, and `Use` calls `Click()` on it regardless. A player should not be able to press what the screen says is off, so the loop refuses that case with "[n] is off." I limit this to buttons. `Screen` only marks buttons as off, and `interactable` is only read on `Button` in this code. Second, a line like "3 5" aimed at a button is almost certainly the wrong number: the player meant a slider or an input field. Today the "5" is silently dropped and the button is clicked. I refuse that too, and say the button takes no text.

I keep these checks in `Main` rather than in `Use`. `Use` is also the entry point for the test helpers, which call it directly with a button and an empty string and with input fields and sliders. Tightening `Use` for buttons would change what those callers get if a test ever presses an off button on purpose to check that nothing happens. The terminal is where a human types, so that is where the refusals belong.

The slider branch in `Use` is different, because bad text there is wrong for any caller. Today unparseable text leaves the slider alone with no sign at all. `NumberStyles.Float` also accepts "NaN" and "Infinity", and those go straight into `slider.value`. "NaN" is probably not caught by the slider's clamping, and it would leave a value the screen prints as "NaN". The branch now assigns only finite values. Anything else prints "A slider takes a number, not "…"." and leaves the slider untouched. For a caller this means a message instead of silence, with the same value kept. For "0 NaN" on a slider at 4, the slider stays at 4 both before and after the change if NaN was ignored. If it was stored, it stays at 4 only after.

I deliberately do not reject values outside the slider's minimum and maximum. The slider probably clamps them itself. The map tests set a slider to 9 and then to 1, and I cannot be sure both are inside its range. Refusing them could change what those tests see, and clamping is a reasonable answer to an out-of-range number anyway. Whole-number rounding stays with the slider for the same reason.

Quitting now accepts "q" in either case, using an ordinal case-insensitive comparison. "Q" was the most likely mistype to end up in the "not a number" message, and it would be odd to answer it with a help line that says to type q. The help text names q, so the two stay consistent. The doc comments on the class and on `Use` are updated to describe the input format and the new behaviour for bad slider text.

A test should pin down several things. `Use` on a slider with "abc", with "NaN" and with "Infinity" leaves the value unchanged. `Use` on a slider with "9" still sets it as before. On the terminal side, the range message depends on the control count, "[n]" selects control n, an off button is not clicked, and a button with trailing text is not clicked. Those go through `Main` and the console, so they are probably easier to check by hand than from the existing helpers, which bypass the loop entirely.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The start: fills the scene list with the two scene builders, loads scene 0, then lets a player
-/// use the game from a terminal.
+/// use the game from a terminal: a control's number (bare or in brackets as the screen shows it), then
+/// the text for an input field or the number for a slider; q quits. Anything else is answered with a
+/// line saying what is expected.
 /// </summary>
 public static class Program
 {
@@ -23,16 +25,39 @@
             Console.WriteLine(Screen());
             Console.Write("> ");
             string line = Console.ReadLine();
-            if (line == null || line.Trim() == "q")
+            if (line == null || string.Equals(line.Trim(), "q", StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
             string[] parts = line.Trim().Split(' ', 2);
+            if (parts[0] == "")
+            {
+                continue;
+            }
             List<Selectable> controls = Controls();
-            if (int.TryParse(parts[0], out int number) && number >= 0 && number < controls.Count)
+            if (!int.TryParse(parts[0].Trim('[', ']'), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number >= controls.Count)
             {
-                Try(() => Use(controls[number], parts.Length > 1 ? parts[1] : ""));
+                Console.WriteLine(controls.Count == 0 ? "There is nothing to use; type q to quit."
+                    : $"Type a number from 0 to {controls.Count - 1}, then the text for an input field or the number for a slider, or q to quit.");
+                continue;
             }
+            Selectable control = controls[number];
+            string text = parts.Length > 1 ? parts[1] : "";
+            if (control is Button button)
+            {
+                if (!button.interactable)
+                {
+                    Console.WriteLine($"[{number}] is off.");
+                    continue;
+                }
+                if (text.Trim() != "")
+                {
+                    Console.WriteLine($"[{number}] is a button and takes no text.");
+                    continue;
+                }
+            }
+            Try(() => Use(control, text));
         }
     }
 
@@ -48,7 +73,10 @@
         }
     }
 
-    /// <summary>A button is clicked; an input field gets the text typed into it; a slider, the number.</summary>
+    /// <summary>
+    /// A button is clicked; an input field gets the text typed into it; a slider, the number. Text that is no
+    /// finite number leaves a slider as it is and says so.
+    /// </summary>
     public static void Use(Selectable control, string text)
     {
         if (control is TMP_InputField inputField)
@@ -57,9 +85,14 @@
         }
         else if (control is Slider slider)
         {
-            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
             {
                 slider.value = value;
+            }
+            else
+            {
+                Console.WriteLine($"A slider takes a number, not \"{text}\".");
             }
         }
         else
